When the display area changes, the keyboard and prediction language panels keep the size that the first paging gave them. A panel fixed to one full page is measured at that same size every time, so a larger area still shows the old number of languages and a smaller one cannot reduce it. Paging should follow the space actually available, growing as well as shrinking, each time the area changes. It may arrive shortly after the change notification, once layout has settled. A settings view that is not showing should simply be paged when it next loads.

The paging of the two language panels feeds on its own output. The sizing reads ActualWidth and ActualHeight, and when there are more languages than one page holds, AdjustContainingPanelSize writes Height and Width on the same panel it has just read. On the first pass this is fine, because the panel still has whatever size the markup and its parent give it. From the second pass on, the measurement sees the size of the previous page rather than the space around it.

Take a panel that starts at 800 by 300 with a largest item of 120 by 90 and 70 languages. Six columns and three rows fit, which makes 18 items a page, and the panel is fixed at 720 by 270. Now the display area changes so that the panel could have 1200 by 600. The present handler runs UpdateViewModelPaging at once, the panel still reports 720 by 270, and the answer is again six by three, so 18. The extra room is never used.

The same input under the new behaviour first gives the panel its original settings back, lets layout run, and then measures 1200 by 600. Ten columns and six rows fit, so a page holds 60 of the 70 languages and the panel is fixed at 1200 by 540. The languages need two pages instead of four.

Shrinking is broken in the same way. If only 480 by 180 is left, an explicit Width of 720 still wins in WPF: the element is arranged at its own size and clipped, and ActualWidth stays 720. The capacity stays 18 although some of those items fall outside the visible part. With the settings restored, four columns and two rows fit and the page drops to eight items.

The case where everything fits on one page is milder but related. There only MaxWidth is narrowed, and the height stays free. A later pass then cannot see any width beyond that narrowed maximum. So three properties have to be given back, not two: Width, Height and MaxWidth. These are exactly the ones the adjustment assigns, and I want that stated next to the list so the two stay in step.

The tempting shortcut is to set Width and Height to NaN and MaxWidth to infinity before measuring. That assumes the markup sets none of them. If a panel carries its own maximum width or a bound height, the shortcut throws that away, and the first paging on load could already differ from today. I would rather remember what each panel had when the view was constructed and return to that.

Remembering plain effective values would be a weaker version of the same idea. A value from a style would turn into a local one, and a binding would be frozen at the number it had at construction, possibly before a data context exists. Reading the local value separates a property that was never set from one that was, and GetBindingBase picks up a binding as such. Restoring then clears the property, sets the value, or attaches the binding again, depending on which of the three it was.

Both panels must be released before either is measured, followed by a single UpdateLayout. If I restored and measured the keyboard panel first and the prediction panel second, the second could be measured beside a neighbour that had already been resized, and the result would depend on the order. One release and one layout keep the two measurements based on the same arrangement. The intermediate unrestricted state is not painted, because it all happens inside one dispatcher operation.

Timing is the other half. DisplayAreaChanged tells the view that the area changed, but not that the hosting window has already taken its new size; whether it has still needs checking in the code that raises the event. Calling UpdateLayout inside the handler would settle pending layout but could not foresee a resize that comes a moment later. Queuing the pass at DispatcherPriority.Loaded puts it behind pending data binding, layout and rendering, so either order works as long as the resize belongs to the same burst of work.

Once the pass is queued, several notifications can arrive before it runs. They all ask for the same thing, so one pending flag is enough. I clear it at the start of the queued method rather than at the end, so that an exception during paging cannot leave the flag set and block every later change.

A queued pass also has to cope with a view whose state has moved on. UpdateViewModelPaging casts DataContext and needs a Window around the view, and its own summary says it fails otherwise. If the view is no longer loaded, or its data context is no longer a KeyboardSettingsViewModel, the queued method returns without doing anything. Nothing is lost for an unloaded view, because Loaded runs a full pass when it comes back. If the model was merely replaced, the pass works for the current one, which is the right one to page.

One effect is visible to others: after raising DisplayAreaChanged, the view model no longer has its new capacity by the time the event returns. It receives PredictionLanguagePagingSetup and the item width a little later on the same thread. I expect no caller to rely on the old ordering, but that has to be checked. The paging on load stays synchronous, and for panels whose settings have not been touched yet the restore puts back what is already there.

There is one limit I accept. Releasing the panel only reveals the free space if the markup lets it stretch into its parent. If a panel is aligned so that it hugs its content, its released size follows the items currently shown, and growth could stay too small. The first pass relies on the same property of the markup, so I am not adding a new assumption, but the alignment of both panels is worth a look.

A test should host the view in a window with enough languages for several pages, record the capacity, enlarge the window, raise DisplayAreaChanged and drain the dispatcher down to Loaded priority. The capacity should rise, and returning to the first size should bring back the first number. Two notifications in a row should lead to one pass. A further case should set MaxWidth on a panel in markup and check that it still holds after repaging, and another should raise the event while the view is outside any window and expect no exception.

@@ -1,27 +1,42 @@
 /*
  * Sizes the keyboard-language and prediction-language panels of the settings view and tells the
- * view model how many items fit on one page. UpdateViewModelPaging runs on load and whenever the
- * current view model raises DisplayAreaChanged. It measures a throwaway styled copy of every
- * language name, takes the largest size, works out how many columns and rows of that size fit in
- * the panel, resizes the panel, and passes the page capacity and item width to the view model. All
- * sizing reads the panels' ActualWidth and ActualHeight, so it only means something after layout
- * has run. The same steps run once for each panel.
+ * view model how many items fit on one page. UpdateViewModelPaging runs on load and, once layout
+ * has settled, after the current view model raises DisplayAreaChanged. It first gives both panels
+ * their original size settings back, so that the space available now is measured and not the page
+ * size chosen by an earlier pass. It then measures a throwaway styled copy of every language name,
+ * takes the largest size, works out how many columns and rows of that size fit in the panel,
+ * resizes the panel, and passes the page capacity and item width to the view model. All sizing
+ * reads the panels' ActualWidth and ActualHeight, so it only means something after layout has run.
+ * The measuring steps run once for each panel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Tobii.GazeSelection.Taskbar.ViewModels;
 
 namespace Tobii.GazeSelection.Taskbar.Views
 {
     public partial class KeyboardSettingsView
     {
+        // The size settings the panels had before any paging pass changed them.
+        private readonly PanelSizeSettings keyboardLanguagesPanelSizeSettings;
+        private readonly PanelSizeSettings predictionLanguagesPanelSizeSettings;
+
+        // True while a paging pass is queued, so that several display area changes in a row lead to
+        // a single pass.
+        private bool repagingPending;
+
         public KeyboardSettingsView()
         {
             InitializeComponent();
+            keyboardLanguagesPanelSizeSettings = new PanelSizeSettings(keyboardLanguagesDockPanel);
+            predictionLanguagesPanelSizeSettings = new PanelSizeSettings(predictionLanguagesDockPanel);
+
             // Keeps the DisplayAreaChanged subscription on whichever view model is current, so
             // paging is recomputed for that model.
             DataContextChanged += OnDataContextChanged;
@@ -193,7 +208,8 @@
             else
             {
                 // With more items than one page holds, the panel is fixed to exactly one full page
-                // of item cells.
+                // of item cells. This size, like MaxWidth above, only lasts until the next paging
+                // pass, which restores the panel's original settings before it measures.
                 containingPanel.Height = maximumNumberOfRowsPerPage * Math.Ceiling(itemSize.Height);
                 containingPanel.Width = maximumNumberOfColumnsPerPage * Math.Ceiling(itemSize.Width);
             }
@@ -218,21 +234,60 @@
             }
         }
 
+        /// <summary>
+        /// Queues one paging pass for the new display area. Loaded priority comes after data
+        /// binding, layout and rendering, so the hosting window has had the chance to take its new
+        /// size before the panels are measured.
+        /// </summary>
         void KeyboardSettingsViewModelOnDisplayAreaChanged(object sender, Common.DisplayAreaHandling.DisplayAreaChangedEventArgs displayAreaChangedEventArgs)
         {
+            if (repagingPending)
+            {
+                return;
+            }
+
+            repagingPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RepageAfterDisplayAreaChange));
+        }
+
+        private void RepageAfterDisplayAreaChange()
+        {
+            repagingPending = false;
+
+            // The view may have been unloaded or lost its view model while the pass was queued. An
+            // unloaded view is paged by the Loaded handler when it is shown again.
+            if (!IsLoaded || !(DataContext is KeyboardSettingsViewModel))
+            {
+                return;
+            }
+
             UpdateViewModelPaging();
         }
 
         /// <summary>
-        /// Runs the measuring pipeline for both language lists against the hosting window's
-        /// resources. DataContext must be a KeyboardSettingsViewModel and the view must sit inside
-        /// a Window. Otherwise the cast fails, or GetContainerHorizontalMargin throws
-        /// ArgumentNullException.
+        /// Undoes the panel sizes set by an earlier paging pass and runs layout, so that
+        /// ActualWidth and ActualHeight describe the space available now. Both panels are released
+        /// before the layout pass, so neither is measured next to an already resized neighbour.
+        /// </summary>
+        private void RestorePanelSizes()
+        {
+            keyboardLanguagesPanelSizeSettings.Restore();
+            predictionLanguagesPanelSizeSettings.Restore();
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Releases both panels and runs the measuring pipeline for both language lists against
+        /// the hosting window's resources. DataContext must be a KeyboardSettingsViewModel and the
+        /// view must sit inside a Window. Otherwise the cast fails, or
+        /// GetContainerHorizontalMargin throws ArgumentNullException.
         /// </summary>
         private void UpdateViewModelPaging()
         {
             var viewModel = (KeyboardSettingsViewModel)DataContext;
             var window = Window.GetWindow(this);
+
+            RestorePanelSizes();
 
             // This margin is subtracted later, so the widths handed to the view model exclude the
             // container margin that DesiredSize includes.
@@ -285,5 +340,53 @@
                 viewModel.PredictionLanguageItemWidth = largestPredictionLanguageItemSize.Width - containerHorizontalMargin;
             }
         }
+
+        /// <summary>
+        /// Remembers how a panel's size properties were set when the view was created and puts
+        /// them back on request. A property may have been bound, given a local value or left
+        /// unset, and each case is restored as it was.
+        /// </summary>
+        private sealed class PanelSizeSettings
+        {
+            // Exactly the properties that AdjustContainingPanelSize assigns.
+            private static readonly DependencyProperty[] AdjustedProperties =
+            {
+                FrameworkElement.WidthProperty,
+                FrameworkElement.HeightProperty,
+                FrameworkElement.MaxWidthProperty
+            };
+
+            private readonly FrameworkElement panel;
+            private readonly BindingBase[] bindings;
+            private readonly object[] localValues;
+
+            public PanelSizeSettings(FrameworkElement panel)
+            {
+                this.panel = panel;
+                bindings = AdjustedProperties.Select(property => BindingOperations.GetBindingBase(panel, property)).ToArray();
+                localValues = AdjustedProperties.Select(property => panel.ReadLocalValue(property)).ToArray();
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < AdjustedProperties.Length; i++)
+                {
+                    var property = AdjustedProperties[i];
+                    if (bindings[i] != null)
+                    {
+                        BindingOperations.SetBinding(panel, property, bindings[i]);
+                    }
+                    else if (localValues[i] == DependencyProperty.UnsetValue)
+                    {
+                        // Clearing lets a style or the default value apply again.
+                        panel.ClearValue(property);
+                    }
+                    else
+                    {
+                        panel.SetValue(property, localValues[i]);
+                    }
+                }
+            }
+        }
     }
 }
